The rating bar only lets a user reset their rating by tapping the current value with a finger. Anyone using a keyboard, a D-pad or a remote can focus the bar and move the rating with the arrow keys, but nothing they press runs ResetRating, so they cannot reset a rating at all. Pressing and releasing Enter, numpad Enter or the D-pad centre key while the bar has focus should run ResetRating once. It should do so only for a full press and release on this bar. Arrow keys should keep changing the rating as they do now.

Today the bar is wired up in two constructors, and each one subscribes RatingBarChange and Touch and sets Max to 500. The reset path lives entirely inside OnTouch. Down records the normalized rating and clears wasSwipe. Move sets wasSwipe once the normalized rating differs. Up posts a runnable on the main looper that calls ResetRating?.Execute() when there was no swipe and the rating is still the one recorded at Down. Nothing in the class listens for keys, so the only way to reach ResetRating is a finger on the screen.

The bar can still be driven without touch. The header comment says user changes are rounded to whole values, and OnRatingBarChange normalizes any FromUser change whether it comes from a drag or from a key. A keyboard or D-pad user can therefore change the rating but can never reset it. Enter and the centre key fall through to the bar's own key handling. A rating bar is probably not clickable, so those keys most likely do nothing. That is a real gap in the feature this file exists for.

I want the activation keys to act as the keyboard counterpart of "tap on the current rating". A touch tap leaves the rating unchanged and then runs ResetRating. A centre or Enter press does not change the rating in the first place, so the rule reduces to this: a complete press and release of one of those keys on this bar runs ResetRating once. I treat Keycode.Enter, Keycode.NumpadEnter and Keycode.DpadCenter as the activation keys, and I put that test in a small static IsResetKey helper so the list stands in one place.

The handler, OnKeyPress, subscribes to KeyPress the same way OnTouch subscribes to Touch, and it starts by setting Handled to false. The arrow keys and everything else therefore still reach the bar, and the rating keeps moving. For example, a focused bar at 3 receiving a right-arrow press behaves exactly as it does now: the bar steps its value, and OnRatingBarChange normalizes it. For an activation key, KeyEventActions.Down sets a new resetKeyPressed field and marks the event handled. KeyEventActions.Up, only if that field is set, clears it and then runs ResetRating?.Execute(), and also marks the event handled. Marking both halves handled keeps the bar from treating Enter as a click of its own.

I run the command on the release and not on the press, and only when the press happened here, for a few reasons. Holding the centre key produces repeated Down events, and those only set the flag again, so a long press still ends in one Execute. A press that began on another view, followed by focus moving here before the release, reaches this bar as an Up with the flag clear, and nothing runs. For the opposite case, a press here whose focus leaves before the release, I subscribe FocusChange and clear the flag when HasFocus turns false. If that release later arrives back here, it does not reset anything.

Touch and keys can overlap. Someone could hold the centre key and tap the bar at the same time. Without care, the tap's posted check and the key release would both run ResetRating. The touch Down branch already resets wasSwipe, so I clear resetKeyPressed there too. A fresh touch takes over the interaction, and the half-finished key press is dropped.

Before, with the bar focused at rating 3 and DpadCenter pressed and released, ResetRating never ran. After, Down sets resetKeyPressed to true and Up clears it and calls ResetRating?.Execute() exactly once. Before, with Enter pressed and focus moved away before release, nothing ran either. After, OnFocusChange clears the flag, so the release runs nothing, which matches the touch rule that a gesture has to finish on the bar to count.

I could make the bar clickable and hang the reset on Click or PerformClick. That would change how the framework treats touches on it, and a touch tap would then fire both Click and the posted check in OnTouch, which means a double reset. Overriding OnKeyDown and OnKeyUp would also work. But the class already reacts through events subscribed in its constructors, and a listener runs before the bar's own key handling, which is exactly where I need to swallow Enter. I also skip the Handler and Runnable dance that Up uses. That post exists so the check sees the rating the Up produced, and an activation key produces no rating change, so executing directly is correct and simpler.

Adding two more subscriptions to both constructors would copy five lines twice. I move the wiring into one private Initialize method that both the JNI-handle constructor and the context constructor call. It subscribes RatingBarChange, Touch, KeyPress and FocusChange and sets Max to 500, the same value as before. The context constructor with only attrs still chains to the full one, so every construction path gets identical setup. I deliberately do not force Focusable. A layout that marks the bar unfocusable keeps that choice, and such a bar simply never sees key events. The header comment gains a sentence describing the key behaviour so it stays accurate.

Nothing public changes in shape. ResetRating keeps its name and type. Touch behaviour is identical, apart from Down also clearing the key flag. Existing bindings to the command keep working, and they now also fire from the keyboard, which is the intended, visible difference.

A test should pin down five things. A Down and Up of DpadCenter, of Enter and of NumpadEnter on a focused bar each execute ResetRating exactly once. Repeated Down events followed by one Up still execute once. An Up with no preceding Down here executes nothing. Losing focus between Down and Up executes nothing. A right or left arrow still changes the rating, stays normalized to a whole value, and never executes the command. The existing tap-on-current-rating and swipe cases should be rerun to confirm they are untouched.

@@ -3,7 +3,8 @@
  * ResetRating. User changes are rounded up to whole values, and a zero rating is forced to 1.
  * Touch tracking records the rating at Down and marks a swipe if the rating changes during Move.
  * After Up it posts a check that runs ResetRating only when no swipe happened and the rating is
- * unchanged.
+ * unchanged. With a keyboard or D-pad, pressing and releasing Enter or the centre key while the
+ * bar has focus runs ResetRating the same way; the arrow keys still change the rating.
  */
 using System;
 using Android.Content;
@@ -22,21 +23,27 @@
     {
         int currentRating = 0;
         bool wasSwipe = false;
+        bool resetKeyPressed = false;
 
         public NotZeroRatingBar(IntPtr javaReference, JniHandleOwnership transfer) :
             base(javaReference, transfer)
         {
-            RatingBarChange += OnRatingBarChange;
-            Touch += OnTouch;
-            Max = 500;
+            Initialize();
         }
 
         public NotZeroRatingBar(Context context, IAttributeSet attrs) : this(context, attrs, 0, 0) { }
 
         public NotZeroRatingBar(Context context, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            Initialize();
+        }
+
+        private void Initialize()
+        {
             RatingBarChange += OnRatingBarChange;
             Touch += OnTouch;
+            KeyPress += OnKeyPress;
+            FocusChange += OnFocusChange;
             Max = 500;
         }
 
@@ -62,6 +69,47 @@
         /// </summary>
         private static int NormalizeRating(float rating) => (int) Math.Ceiling(rating - 0.1);
 
+        private static bool IsResetKey(Keycode keyCode) =>
+            keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter || keyCode == Keycode.DpadCenter;
+
+        private void OnKeyPress(object sender, View.KeyEventArgs keyEventArgs)
+        {
+            // Other keys are left unhandled so the arrows still change the rating.
+            keyEventArgs.Handled = false;
+            if (keyEventArgs.Event == null || !IsResetKey(keyEventArgs.KeyCode))
+            {
+                return;
+            }
+
+            switch (keyEventArgs.Event.Action)
+            {
+                case KeyEventActions.Down:
+                    resetKeyPressed = true;
+                    keyEventArgs.Handled = true;
+                    break;
+
+                case KeyEventActions.Up:
+                    // Only a press that started on this bar counts, and held keys reset once.
+                    if (resetKeyPressed)
+                    {
+                        resetKeyPressed = false;
+                        ResetRating?.Execute();
+                    }
+
+                    keyEventArgs.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs)
+        {
+            // A press whose release happens after focus has left must not run ResetRating.
+            if (!focusChangeEventArgs.HasFocus)
+            {
+                resetKeyPressed = false;
+            }
+        }
+
         private void OnTouch(object sender, View.TouchEventArgs touchEventArgs)
         {
             // Left unhandled so the bar still processes the touch and changes its rating.
@@ -71,6 +119,8 @@
                 case Android.Views.MotionEventActions.Down:
                     currentRating = NormalizeRating(Rating);
                     wasSwipe = false;
+                    // A new touch takes over, so a key held meanwhile does not reset as well.
+                    resetKeyPressed = false;
                     break;
 
                 case Android.Views.MotionEventActions.Move:
